Setting a meter level with a timestamp and setting one without each carry their own full copy of the rule that decides which transaction type goes to the meter service. The two copies agree today, but nothing keeps them that way. Supporting another transaction type means making the same change twice, and forgetting one would make the two operations record different types for the same input. Please have that rule stated once in the items adapter and used by both operations. What is sent to the meter service must stay exactly as it is now.

SetMeterLevel and SetMeterLevelNoCreatedOn both finish by handing a nullable metersType to the meter service. Each works it out locally with the same block: start from null, and if transactionId has a value, switch on type, giving TransferLine for E.MeterTransactionType.TransferLine and None for everything else. The blocks match statement for statement, so this is one rule written twice.

The cost shows up when the rule changes. The switch has one named case and a default that swallows the rest, so an extra transaction type needs its own case in both places. If only one copy gets it, the other still compiles and quietly sends None through the default branch. Nothing fails; the stored type simply depends on which of the two methods was used, which is hard to notice afterwards.

I want a single private method that takes transactionId and type and returns MeterTransactionType?, with both public methods assigning its result to the same metersType local. I call it MapTransactionType. It uses no instance state, so it can be static. It reads most clearly with an early return of null when there is no transaction id, followed by the switch returning directly from each branch, which also gets rid of the variable that is declared null and then reassigned.

I considered having one public method call the other, since they look so alike. That does not work cleanly: SetMeter receives createdOn ?? DateTime.Now, while SetMeterNoCreatedOn receives no timestamp at all. Folding them together would need a flag or would change who picks the time. I also thought about collapsing the switch into a conditional expression. With only one special case that would be shorter, but the switch is the natural place for a further case, and keeping it makes it easy to confirm that the mapping is the same as before.

The detail to protect is the difference between null and None. Null means there is no transaction to describe, while None means there is a transaction but its type has no specific counterpart. Take a call with transactionId null and type TransferLine: today the if is skipped and metersType stays null; in the new method the first check returns null, so the service gets the same value. Now take a call with a real Guid and type left at its default of E.MeterTransactionType.None: today the default branch sets MeterTransactionType.None, and the new switch returns MeterTransactionType.None from its default too. Returning null there would be an easy slip, so I spell the distinction out in the method's comment.

A real Guid with TransferLine gives MeterTransactionType.TransferLine both before and after. Guid.Empty is also a value, not null, so it still goes through the switch as it does now. I am not tightening that, because it would alter what is sent. The early return for a missing item stays ahead of the mapping in both methods, so in that case nothing is mapped or sent, as at present.

Nothing else has to move. The signatures and default arguments of both public methods stay put, and so do the argument lists of the two service calls. The class is bound to IItemsAdapter in the program's dependency injection setup, so the adapter is probably consumed through that interface, and a private static method does not touch it. The comment about local time being used when no createdOn is given remains true and stays beside the SetMeter call.

Tests should pin the value that reaches the meter service, not the private method. With a fake meter service and an item that exists, I would run both public methods through the same three inputs: no transaction id with TransferLine expecting null, an id with TransferLine expecting TransferLine, and an id with None expecting None. Running the same table against both methods is the useful part, because it states that they agree. Those cases should pass against the present code as well, which makes them a fair check that behaviour has not shifted.

@@ -53,19 +53,7 @@
             if(item == null)
                 return;
 
-            MeterTransactionType? metersType = null;
-            if(transactionId != null)
-            {
-                switch(type)
-                {
-                    case E.MeterTransactionType.TransferLine:
-                        metersType = MeterTransactionType.TransferLine;
-                        break;
-                    default:
-                        metersType = MeterTransactionType.None;
-                        break;
-                }
-            }
+            var metersType = MapTransactionType(transactionId, type);
 
             // When no createdOn is given, local time is used, not UTC.
             _meters.SetMeter(meterLevel, itemId, UserInfo.OrgId, Metrics.Contracts.Source.Desktop, createdOn ?? DateTime.Now, UserInfo.EntityId, transactionId, metersType);
@@ -81,19 +69,7 @@
             if(item == null)
                 return;
 
-            MeterTransactionType? metersType = null;
-            if(transactionId != null)
-            {
-                switch(type)
-                {
-                    case E.MeterTransactionType.TransferLine:
-                        metersType = MeterTransactionType.TransferLine;
-                        break;
-                    default:
-                        metersType = MeterTransactionType.None;
-                        break;
-                }
-            }
+            var metersType = MapTransactionType(transactionId, type);
 
             _meters.SetMeterNoCreatedOn(meterLevel, itemId, UserInfo.OrgId, GARMEVIO.Metrics.Contracts.Source.Desktop, UserInfo.EntityId, transactionId, metersType);
         }
@@ -189,6 +165,27 @@
         public void Update(DataSet data)
         {
             _items.Update(MakePrincipal(), data);
+        }
+
+        /// <summary>
+        /// Map a transaction type to the one the meters service expects. Null means there is no
+        /// transaction, None means the transaction has no specific type.
+        /// </summary>
+        /// <param name="transactionId">The transaction id, if any.</param>
+        /// <param name="type">The transaction type.</param>
+        /// <returns>The type to send, or null when no transaction id is given.</returns>
+        private static MeterTransactionType? MapTransactionType(Guid? transactionId, E.MeterTransactionType type)
+        {
+            if(transactionId == null)
+                return null;
+
+            switch(type)
+            {
+                case E.MeterTransactionType.TransferLine:
+                    return MeterTransactionType.TransferLine;
+                default:
+                    return MeterTransactionType.None;
+            }
         }
 
         /// <summary>
